The format version on `IPDXFileInfo` is only a piece of text. Nothing says how a document's version relates to the one this program writes, so code that opens a file cannot tell an older document from one made by a later release, or from one whose version makes no sense. Let callers ask an info object whether its version is older, current, newer within the same major number, newer by a major number, or not understandable. The version text must stay exactly as assigned, and saving, copying and clearing must behave as they do now.

The class carries a format version beside the image details, but it treats it as an opaque string. `CurrentVersion` is the constant "1.0", a new instance starts with it, and the `Version` property hands back whatever was last assigned. There is no interpretation anywhere in that path, so "1.0", "2.0" and "banana" are all equally acceptable values with no way to tell them apart other than by looking.

That matters because the version leaves the process. The persisting code writes `data.Version` into a "Version" attribute, so the number is part of saved documents. A number in a file is only useful if a reader compares it with what the reader knows. Today each caller would have to invent that comparison, and the obvious inventions are wrong in quiet ways.

The first tempting one is string equality with `CurrentVersion`. It answers only whether the text is the same, not which side is ahead, and it calls "1.00" different from "1.0". The second is ordering the strings, which breaks once a component reaches two digits: "10.0" sorts before "2.0". Reading the text as a decimal is no better, since "1.10" would then equal "1.1". The two numbers have to be read separately as integers.

I think the comparison belongs on this class, since it owns both the constant and the value. A read-only `VersionStatus` property next to `Version` gives callers the answer without handing them the parsing. The result needs more than a bool: a document that is merely older, one that is slightly ahead and one that is far ahead probably deserve different treatment, so a small enum, `IPDXVersionStatus`, fits better.

The enum has five values. `Older` and `Current` speak for themselves. I split the newer case into `NewerMinor` and `NewerMajor`, because a higher minor number conventionally means additions and a higher major number a changed layout. `Unknown` covers text that is missing or is not two numbers, and I put it first so that a defaulted enum value claims nothing about a document.

I considered having the setter refuse a version that does not parse, or replace it with `CurrentVersion`. Either would change what callers get today: an assignment that now succeeds would throw, or the text saved back to disk would differ from the text assigned. The property should go on storing exactly what it is given, and the judgement should sit in a separate read.

I also considered parsing once in the setter and keeping the two numbers in fields. That saves almost nothing for a three-character string and creates a second copy of the state, which has to agree with the initialiser of `_version` as well as with the setter. Working the status out on each read means it can never disagree with the text.

`System.Version` is the ready-made alternative for the parsing. It accepts three and four components, which this format does not use, and its name collides awkwardly with the `Version` property inside this class. Its tolerance for things like surrounding spaces is also not something I want to inherit. Splitting on the dot and requiring exactly two parts is short and says precisely what is accepted.

For the components I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That allows digits only, so a sign or a space makes the text `Unknown`, and the user's regional settings play no part. A component too large for an `int` also fails to parse and ends up as `Unknown` instead of throwing. A null version is checked before the split for the same reason: reading a status should never be what makes opening a file fail. `System.Globalization` has to be imported for this.

Take a document whose version is "1.2". At present an info object holding it returns "1.2" from `Version`, and that is all it can say. With the new property the text splits into 1 and 2, the constant into 1 and 0, the major numbers match and 2 is greater than 0, so the status is `NewerMinor`. `Version` still returns "1.2".

Take "2.0" and an empty string as a second pair. At present both are stored and returned without distinction. Under the new lines "2.0" differs in the major number and is larger, so it is `NewerMajor`, while the empty string splits into a single part and is `Unknown`. For completeness, "0.9" has a smaller major number and is `Older`, even though its minor number is larger than the constant's; the major comparison has to come first.

The constant itself goes through the same parser instead of having its numbers written out a second time. When someone raises `CurrentVersion`, the comparison follows without another place to remember. The cost is that the constant must stay in the major.minor form, or every status becomes `Unknown`, so I say so in a comment beside it.

`CopyFrom` needs a word, because it does not carry the version across. The domain controller copies the info returned from saving a new image into the project manager's long-lived object, and after such a copy the target still has its own version. Copying the version as well would look tidy, but the next save from the target could then write a different version, which changes stored data. I leave that behaviour alone and note in the method that the source is the one to ask. Whether the loading code asks before it copies still has to be checked there; this change only makes the question answerable.

A test should pin the table of inputs: "1.0" and "1.00" give `Current`, "0.9" gives `Older`, "1.10" gives `NewerMinor`, "2.0" gives `NewerMajor`, and null, "", "1", "1.0.0", "-1.0" and " 1.0" give `Unknown`. It should also check that a fresh instance reports `Current`, that `Version` returns each of those texts unaltered after the status has been read, and that copying from an info marked "2.0" into a fresh one leaves the target at `Current`.

@@ -3,14 +3,48 @@
  * the source file, a background color and a format version string. CopyFrom and Clear work on the
  * existing OriginalFileInfo and SimpleColor objects instead of replacing them. Version starts at
  * CurrentVersion and is changed by neither CopyFrom nor Clear, so it keeps whatever was last
- * assigned.
+ * assigned. VersionStatus reads that text as major.minor and tells how it stands against
+ * CurrentVersion.
  */
 using System;
+using System.Globalization;
 
 namespace valsaVia.Interface
 {
+    /// <summary>
+    /// How the format version of a document stands against IPDXFileInfo.CurrentVersion.
+    /// </summary>
+    public enum IPDXVersionStatus
+    {
+        /// <summary>
+        /// The version is missing or is not two numbers separated by a dot.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The document's format precedes the current one.
+        /// </summary>
+        Older,
+
+        /// <summary>
+        /// The document has the format that this program writes.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// Same major number but a higher minor number, e.g. "1.2" against "1.0".
+        /// </summary>
+        NewerMinor,
+
+        /// <summary>
+        /// A higher major number, e.g. "2.0" against "1.0".
+        /// </summary>
+        NewerMajor
+    }
+
     public class IPDXFileInfo
     {
+        // Has to stay in the form major.minor, because VersionStatus parses it too.
         public const string CurrentVersion = "1.0";
 
         public IPDXFileInfo()
@@ -26,6 +60,9 @@
         {
             if (data != null)
             {
+                // Version is not copied, so VersionStatus keeps describing this object. Whoever
+                // needs the status of the source has to ask the source.
+
                 // Dimensions go through the setters, so negative values arriving from the source
                 // become zero.
                 this.HasImageFile = data.HasImageFile;
@@ -47,6 +84,10 @@
             _imageBackgroundColor.SetColor(0, 255, 255, 255);
         }
 
+        /// <summary>
+        /// The format version as text. Any text is kept exactly as assigned; VersionStatus tells
+        /// what it means.
+        /// </summary>
         public string Version
         {
             get
@@ -57,6 +98,40 @@
             set
             {
                 _version = value;
+            }
+        }
+
+        /// <summary>
+        /// How Version stands against CurrentVersion. Worked out from the text on every read, and
+        /// Unknown instead of an exception when the text cannot be understood.
+        /// </summary>
+        public IPDXVersionStatus VersionStatus
+        {
+            get
+            {
+                int major;
+                int minor;
+                int currentMajor;
+                int currentMinor;
+
+                if (!TryParseVersion(_version, out major, out minor)
+                    || !TryParseVersion(CurrentVersion, out currentMajor, out currentMinor))
+                {
+                    return IPDXVersionStatus.Unknown;
+                }
+
+                // The minor numbers only count when the major numbers are equal.
+                if (major != currentMajor)
+                {
+                    return major > currentMajor ? IPDXVersionStatus.NewerMajor : IPDXVersionStatus.Older;
+                }
+
+                if (minor != currentMinor)
+                {
+                    return minor > currentMinor ? IPDXVersionStatus.NewerMinor : IPDXVersionStatus.Older;
+                }
+
+                return IPDXVersionStatus.Current;
             }
         }
 
@@ -137,7 +212,28 @@
         }
 
         /// <summary>
-        /// Every new instance starts at CurrentVersion, "1.0".
+        /// Reads text of the form major.minor, digits only. Signs, spaces, further components and
+        /// numbers too large for an int are refused.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            if (version == null)
+            {
+                return false;
+            }
+
+            string[] parts = version.Split('.');
+
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
+
+        /// <summary>
+        /// Every new instance starts at CurrentVersion, "1.0", so its VersionStatus is Current.
         /// </summary>
         private string _version = CurrentVersion;
         private bool _hasImageFile;
